Code that walks the document tree through IHTMLDOMNode or a script element has to compare nodeType against bare numbers. The interfaces return it as a plain int, and nothing in this file names its values. Checks like "is this a text node" become magic numbers that are easy to get wrong and hard to read. Callers need named values for the node types that use the standard DOM numbering, usable in ordinary comparisons and switch cases. Existing code that reads nodeType as an int, or compares it with literals, must keep working unchanged.

Both IHTMLDOMNode and DispHTMLScriptElement declare a get-only nodeType typed int under DispId -2147417066. The comment on the IHTMLDOMNode copy already admits the gap: the value comes back as a plain int and the interface defines no names for it. Anyone who walks childNodes, firstChild or nextSibling and wants to skip text or comment nodes must write literals like 1, 3 or 8. They have to know the DOM numbering by heart. The file is the natural home for those names, because it is the file that hands the int out.

The simplest fix would be to change the property type to an enum. I don't want that. For a dispatch interface the runtime converts the returned variant to the declared type, and an enum return would change what every caller receives. Code that does `int t = node.nodeType` or compares it against an int literal would no longer compile without a cast. A static class of `const int` members keeps the property exactly as it is. Because the members are compile-time constants, they work both with `==` against nodeType and as `case` labels in a switch over it. An enum would force a cast in both places.

I add one public static class, HTMLDOMNodeType, to the CodeLib.Html namespace, after IHTMLDOMNode. The name follows the file's pattern of HTML plus DOM in the type names. It holds the DOM node type numbers from Element = 1 through Notation = 12. I include the whole range and not only the three that turn up most often in an HTML tree. A caller that checks for a document (9) or a fragment (11) then also finds a name. The class doc comment says plainly that the object decides which of these values a node reports. The class is only a set of names, so a number outside the list can still come back and must be handled by the caller.

The header of the file says the interfaces only declare members and hold no state. That stays true, since the new type is a class of constants and not an interface. I still add a sentence so the header tells readers the names exist. The comment on IHTMLDOMNode.nodeType becomes false once the names exist, so I rewrite it. It now says the value is still returned as a plain int and points to the constants. DispHTMLScriptElement.nodeType has no comment today. I give it a short summary saying it reads the same id as the node interface and can be compared against the same constants. A reader who only holds the script view should not have to look elsewhere to find that out.

Take an example. For a text child of a script element, nextSibling or firstChild yields a node whose nodeType read returns 3. Today a caller writes `n.nodeType == 3`. With the new constants the same read still returns 3, and `n.nodeType == HTMLDOMNodeType.Text` is true, because Text is the constant 3. For the script element itself, nodeType returns 1 through either interface, which equals HTMLDOMNodeType.Element. Nothing about the values crossing the COM boundary changes. Only the names on the managed side are new.

There are edge cases. Since the property type stays int, any caller that stores or switches on the raw value compiles and behaves as before. A name clash is possible if another file in CodeLib.Html already defines HTMLDOMNodeType. That still has to be checked, but the prefix matches no interface here and is probably unused. Constants are copied into calling assemblies at compile time. That is harmless because the DOM numbering is fixed and these values will never change.

The interface declarations themselves stay as they are: no DispIds, GUIDs or member orders change. Only comments are added to them or rewritten, and the dispatch behaviour is identical.

A test should pin down the constant values against the DOM numbering: Element 1, Attribute 2, Text 3, CDataSection 4, EntityReference 5, Entity 6, ProcessingInstruction 7, Comment 8, Document 9, DocumentType 10, DocumentFragment 11, Notation 12. It should also confirm that a switch over nodeType compiles with these constants as case labels. Against a live document, the nodeType of a script element should equal HTMLDOMNodeType.Element whether it is read through DispHTMLScriptElement or after a cast to IHTMLDOMNode.

@@ -5,7 +5,8 @@
  * through its DispId, so the id, not the member name or its position, decides which member is
  * called. The interfaces only declare members and hold no state. IHTMLDOMNode and
  * DispHTMLScriptElement declare the same node methods with the same ids, so those calls behave the
- * same through either interface.
+ * same through either interface. The values returned by nodeType are named by the constants in
+ * HTMLDOMNodeType, so tree-walking code need not compare against bare numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -397,6 +398,10 @@
             get;
         }
 
+        /// <summary>
+        /// nodeType reads the same id as IHTMLDOMNode.nodeType and returns the same plain int,
+        /// which can be compared against the constants in HTMLDOMNodeType.
+        /// </summary>
         int nodeType
         {
             [DispId(-2147417066)]
@@ -749,7 +754,8 @@
             get;
         }
         /// <summary>
-        /// nodeType is returned as a plain int, and this interface defines no names for its values.
+        /// nodeType is returned as a plain int. Its values are named by the constants in
+        /// HTMLDOMNodeType, which can be used in comparisons and as switch case labels.
         /// </summary>
         int nodeType
         {
@@ -779,4 +785,30 @@
         }
     }
 
+    /// <summary>
+    /// Names for the values read from nodeType through IHTMLDOMNode or DispHTMLScriptElement.
+    /// The numbers follow the DOM node type numbering. The object decides which of them a given
+    /// node reports, so a value not listed here can still be returned.
+    /// </summary>
+    public static class HTMLDOMNodeType
+    {
+        /// <summary>An element node, such as a script, table or input element.</summary>
+        public const int Element = 1;
+        /// <summary>An attribute node, as found in the attributes collection.</summary>
+        public const int Attribute = 2;
+        /// <summary>A text node holding character data between elements.</summary>
+        public const int Text = 3;
+        public const int CDataSection = 4;
+        public const int EntityReference = 5;
+        public const int Entity = 6;
+        public const int ProcessingInstruction = 7;
+        /// <summary>A comment node.</summary>
+        public const int Comment = 8;
+        /// <summary>The document node at the root of the tree.</summary>
+        public const int Document = 9;
+        public const int DocumentType = 10;
+        public const int DocumentFragment = 11;
+        public const int Notation = 12;
+    }
+
 }
